A new Project declares its number, name and address as always having text, yet any of them that the creator leaves out is null. Reading one can then throw even though the type promises a value. Omitted texts should read as empty, so an incomplete project is safe to use before and after saving.

ProjectNo, ProjectName and ProjectAddress are typed as non-nullable strings, but each is initialised with null!. That only silences the compiler: the property still holds null until someone assigns it. Callers do create projects with only some of these set. The header comment says the collections start as empty lists so that nobody needs a null check, and the texts break that expectation without any warning.

Take new Project { ProjectName = "Riverside Bridge", ProjectAddress = "Taipei" }. Today ProjectNo is null, so ProjectNo.Length throws a NullReferenceException, and the compiler has no reason to warn. With string.Empty as the starting value, ProjectNo is "" and its length is 0. The name and address are still "Riverside Bridge" and "Taipei", because an object initializer assigns after the property initializers have run. With new Project { ProjectAddress = "Taipei" }, both the number and the name go from null to "".

I considered declaring the three as string? instead. That would be honest about the null, but it pushes a check onto every reader and may change how the mapping infers required columns. Marking them required would stop the existing partial initializers from compiling. An empty starting value keeps the declared types and matches how the collections already behave. I leave the setters alone, so an explicit null assignment still stores null and the compiler flags it where nullable checking is on.

One visible effect is that saving a project with an omitted text now sends an empty string where it sent null. It still has to be checked that the mapping has no database-side default for these columns that relies on null, and no unique index on ProjectNo that several unnumbered projects would hit. The comments should say that empty means not set yet. A test should pin that a bare new Project has three empty texts, that assigned values survive, and that a partly filled project reads back with "" for the omitted ones.

@@ -3,7 +3,9 @@
  * disable flag and start time. Most other project-scoped entities point back to it through a
  * ProjectId foreign key, and each such relation appears here as a virtual collection navigation.
  * The collections start as empty lists, so code can add children to a new Project without a null
- * check before it is saved.
+ * check before it is saved. The number, name and address start as empty strings for the same
+ * reason: a text that the creator leaves out reads as empty, never as null, and empty means that
+ * it has not been set yet.
  */
 namespace ZentaTia.PELLERIX.PMIS
 {
@@ -11,11 +13,18 @@
     {
         public System.Guid ProjectId { get; set; }
 
-        public string ProjectNo { get; set; } = null!;
+        /// <summary>
+        /// ProjectNo is empty until a number is assigned, so an empty value does not identify
+        /// a project; use ProjectId for that.
+        /// </summary>
+        public string ProjectNo { get; set; } = string.Empty;
 
-        public string ProjectName { get; set; } = null!;
+        /// <summary>
+        /// ProjectName is empty until it is set, so code that shows it may have to supply a label.
+        /// </summary>
+        public string ProjectName { get; set; } = string.Empty;
 
-        public string ProjectAddress { get; set; } = null!;
+        public string ProjectAddress { get; set; } = string.Empty;
 
         /// <summary>
         /// ProjectType is an integer code whose values are not defined in this model.
